When a waiter picks several kinds of coperto for one table, the sheet never shows how many have been chosen altogether. The waiter has to add up the rows before confirming, which is an easy place for a slip. The Done button text should carry the running total and follow every amount change, staying plain while nothing is chosen. A screen that already knows the size of the party should be able to pass it as an optional `ExpectedGuests`, and the button should then show chosen against expected. A mismatch must not block confirming, and existing callers must keep working unchanged.

The sheet collects amounts for several products, but the only text on its confirming button is a fixed translation. `Done` returns `Shared.Resources.Translate.Done` whatever the rows hold, so the one figure the waiter wants to compare with the people at the table is nowhere in this view model. The title speaks of the number of coperto, yet that number only exists in the waiter's head as a sum of rows.

The data for it is already at hand. `AvailableCopertoItems` holds every row, and the handler for item changes reacts to `AmountText` by raising `PlusClickable` on all items and `OkClickable` on the view model. What is missing is a property for the sum, a text that uses it, and a notification for both at the moment the amounts move.

I put the total into `Done` itself rather than only offering a separate number. The fragment for this page is probably bound to `Done` already, so a richer text there reaches the waiter without new layout. A separate property alone would stay invisible until the view picked it up. I still expose the sum as `TotalAmount`, since it is a sensible thing to bind or to assert on, and `Done` can be built from it.

`Subtitle` is the other text that could carry the figure, but it answers a different question: which table this is. It also only reflects the navigation parameter, so mixing a live count into it would make a stable label jump around. The button is where the decision is confirmed, so that is where the count helps most.

The second half is the expected party size. `CopertoOrderCreator` opens this sheet with a section id, a table name and a callback, and turns the result into guests, so the chosen amounts stand for people. If a caller knows beforehand how many people there are, showing the two numbers side by side saves the waiter from remembering one of them. I make it an init-only nullable property on `Parameter` instead of a fourth positional member. A positional member, even with a default, would change the constructor and deconstruction of the record, while an init property leaves the existing three-argument construction exactly as it is.

Take two rows holding 3 and 2, with an English translation that reads "Done". Today the text is "Done" before and after the waiter touches anything. With the new property it becomes "Done (5)". If the caller also sets `ExpectedGuests` to 6, the same rows give "Done (5/6)", and one more cover turns it into "Done (6/6)".

The empty state needs a decision in both modes. Without an expected size a total of 0 keeps the plain "Done", because a bracketed zero on a button that has nothing to confirm is noise. With an expected size of 6 the text starts at "Done (0/6)", since there the second number is useful from the first moment. An expected size of 0 or below cannot describe a party, so I treat it like an absent one; otherwise a caller with an unset counter would produce a meaningless "Done (5/0)".

The expected size must remain a hint. Children without a cover, or a guest who joins late, are ordinary reasons for the two numbers to differ, and a sheet that refuses to close over that would be worse than one that says nothing. So `OkClickable` keeps going through `DoneCommand.CanExecute()` and does not look at `ExpectedGuests` at all. The comment on the property says so, because a reader could easily assume that it validates.

Notifications are the part that is easiest to get half right. `Done` has been constant until now, so nothing raises it, and a computed text without a raise would freeze at whatever the binding read first. I gather the raises in one method: `PlusClickable` on every item, then `TotalAmount`, `Done` and `OkClickable` on the view model. The handler keeps its check for `AmountText`. That check also matters for termination, since raising `PlusClickable` on an item comes back to the same handler and has to be ignored there.

I also call that method once from `ViewAppeared`, after the handlers are attached. The handlers only listen while the view is shown, so any amount set before that point passes without a notification. Until now that could at most leave a button state behind; with a number in the text it would be a visibly wrong count. One extra round of raises on appearing is cheap, as it merely makes bound views read properties again.

Reading `NavigationParameter` inside `Done` does introduce a dependency that the fixed text did not have: the parameter has to be set before the text is read. `Subtitle` already depends on it in the same way, and a view binding one binds the other at about the same time, so I see no need for a special path. The sum itself runs over a handful of rows on each read, which does not justify a cached field that could drift from the items.

A test should pin the text for a total of 0 and for a mix such as 3 and 2, each with and without an expected size, plus an expected size of 0 falling back to the plain total. It should check that changing a row while the view is shown raises `PropertyChanged` for both `Done` and `TotalAmount`, and that `ViewAppeared` raises them once by itself. Finally, with 5 chosen against 6 expected, `OkClickable` should still be true, so that nobody later turns the hint into a gate by accident.

@@ -3,7 +3,9 @@
  * returns the choices as the bottom sheet's result. Initialize builds one item for each eligible
  * product, with the section's default first. It hands each item GetAllAnotherCopertoAmount so that
  * all items share one total cap. While the view is shown, any amount change refreshes every item's
- * plus state and the Done state, and OnOkClick returns only nonzero amounts.
+ * plus state, the Done state and the running total in the Done text. A caller that knows the party
+ * size can pass it as ExpectedGuests, and the text then shows the total against it. OnOkClick
+ * returns only nonzero amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
 {
     public override string Title => Shared.Resources.Translate.number_of_coperto;
 
-    public string Done => Shared.Resources.Translate.Done;
+    /// <summary>
+    /// Carries the running total, for example "Done (5)", or "Done (5/6)" when the caller gave the
+    /// number of expected guests. With nothing chosen and no expected number it is the plain text.
+    /// </summary>
+    public string Done
+    {
+        get
+        {
+            var text = Shared.Resources.Translate.Done;
+            var total = TotalAmount;
+            // A party of zero or fewer guests makes no sense, so it counts as not given.
+            if (NavigationParameter.ExpectedGuests is int expected && expected > 0)
+                return $"{text} ({total}/{expected})";
+            return total == 0 ? text : $"{text} ({total})";
+        }
+    }
 
     /// <summary>
     /// DoneCommand builds a new command on each access, so this check always reads the current
@@ -39,6 +56,11 @@
         new(OnOkClick, OkCommandCanExecute);
 
     public MvxObservableCollection<ObservableCopertoItem> AvailableCopertoItems { get; }
+
+    /// <summary>
+    /// Sum over all items, computed on each read so that it cannot drift from the rows.
+    /// </summary>
+    public int TotalAmount => AvailableCopertoItems.Sum(x => x.Amount);
 
     public string Subtitle => NavigationParameter.FullTableName;
 
@@ -59,7 +81,14 @@
     private readonly IMenuService _menuService;
 
     public record Parameter(Guid TableSectionId, string FullTableName, Action<IReadOnlyList<(Guid copertoId, int amount)>> OrderProductCallback)
-        : ViewModelResultParameter<IReadOnlyList<(Guid copertoId, int amount)>>(OrderProductCallback);
+        : ViewModelResultParameter<IReadOnlyList<(Guid copertoId, int amount)>>(OrderProductCallback)
+    {
+        /// <summary>
+        /// Party size, when the caller already knows it. It is only a hint in the Done text: a
+        /// different total can still be confirmed.
+        /// </summary>
+        public int? ExpectedGuests { get; init; }
+    }
 
     public NewCopertoOrderViewModel(ILoginSession loginSession, IMenuService menuService)
     {
@@ -137,6 +166,9 @@
         {
             item.PropertyChanged += CopertoItemOnPropertyChanged;
         }
+
+        // Amounts set while no handler was attached went unnoticed, so bring the view up to date.
+        RefreshAmountDependents();
     }
 
     public override void ViewDisappeared()
@@ -148,19 +180,31 @@
     }
 
     /// <summary>
+    /// Only AmountText matters here. The PlusClickable raises that follow from it come back through
+    /// this handler and must not start another round.
+    /// </summary>
+    private void CopertoItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ObservableCopertoItem.AmountText))
+        {
+            RefreshAmountDependents();
+        }
+    }
+
+    /// <summary>
     /// One item's change alters the room left under the shared cap, so PlusClickable is re-raised
-    /// on every item, not just on the sender.
-    /// </summary>
-    private void CopertoItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == nameof(ObservableCopertoItem.AmountText))
-        {
-            foreach (var item in AvailableCopertoItems)
-            {
-                item.RaisePropertyChanged(nameof(ObservableCopertoItem.PlusClickable));
-            }
-
-            RaisePropertyChanged(nameof(OkClickable));
-        }
+    /// on every item, not just on the one that changed. The total, the Done text and the Done state
+    /// depend on all items together.
+    /// </summary>
+    private void RefreshAmountDependents()
+    {
+        foreach (var item in AvailableCopertoItems)
+        {
+            item.RaisePropertyChanged(nameof(ObservableCopertoItem.PlusClickable));
+        }
+
+        RaisePropertyChanged(nameof(TotalAmount));
+        RaisePropertyChanged(nameof(Done));
+        RaisePropertyChanged(nameof(OkClickable));
     }
 }
